The test helpers can make clips with ffmpeg, but they give tests no way to look inside a video file. A test that exports or cuts a clip can check that a file exists, but not how long it runs, what picture size it has, or whether it still has its video and audio tracks. A tool that hangs also stalls the whole test run, because nothing stops waiting for it. Tests need to be able to read a clip's duration, picture size and track kinds, and any tool the helpers start should fail after a bounded time instead of waiting forever.

The support class already treats ffmpeg as a test dependency. `MakeClip` builds a test-pattern video with a tone track, and `Run` starts any tool, reads its standard error to the end, waits for it to exit and throws `InvalidOperationException` with that error text if the exit code is non-zero. That covers the input side of a media test. The output side is missing. The program under test cuts and exports video, and a test that wants to assert on the result only has the file system to go on.

The most direct gap is that `Run` discards everything the tool writes to standard output. It does not redirect it, so the output goes to the console and the caller gets nothing back. ffprobe reports its findings on standard output, so with the current helper it is useless for assertions. I want a sibling of `Run` that returns standard output as a string, and a `Probe` built on top of it that turns ffprobe's report into a small typed result.

I am not going to bolt a second, near-copy of the process code next to `Run`. Both helpers go through one private `Exec` that redirects both streams. `Run` then becomes a thin wrapper that ignores the returned text, and the new `Output` returns it. Callers of `Run` see the same signature, and on failure they get the same `InvalidOperationException` with the same "failed:" message, still built from the tool's standard error.

Redirecting both streams brings a real hazard. If I read standard output synchronously to the end and only then read standard error, a tool that fills the error pipe buffer blocks on its write while I block on a read that never finishes. To avoid that, both streams are read with `ReadToEndAsync`, started before waiting. The process then drains freely, and after it exits I collect the two tasks. Awaiting those tasks, rather than reading the streams afterwards, also covers the case where `WaitForExit` returns before the last buffered bytes have been consumed.

The same restructuring addresses the hang. Today `Run` calls `p.WaitForExit()` with no limit, after a `ReadToEnd` that itself cannot return until the tool closes its error stream. A stuck ffmpeg, for example one waiting on a device or prompting for input, freezes the test process indefinitely. Since the runs are serialised by `DisableTestParallelization`, one hang blocks every later test. With the reads moved to background tasks, `WaitForExit(ToolTimeoutMs)` can actually time out. If it does, I kill the whole process tree and throw a `TimeoutException` naming the tool and the limit. I set the limit to sixty seconds in a constant next to `Root`. That is generous for six-second clips at 320x240, and it is a single value to tune if a test ever needs longer media. This is a new failure mode that callers can observe, but only where the present code would wait longer than sixty seconds.

For the probe query, I ask ffprobe for `format=duration` plus `codec_type`, `width` and `height` of every stream, in the default writer with wrappers suppressed. Each fact then arrives as a plain `key=value` line. Parsing that needs nothing beyond splitting on newlines and the first `=`. I did not choose JSON output. It would need a parser and a schema for three numbers and two flags, while the line format is stable and trivially readable. Splitting uses `TrimEntries` so a trailing carriage return from a platform's line endings does not leak into the values.

Numbers must be parsed culture-invariantly. ffprobe always writes the duration with a dot, as in "6.000000", and a test machine with a comma decimal culture would otherwise misread it or fail to parse it. That is why `System.Globalization` joins the imports and the `TryParse` calls pass `CultureInfo.InvariantCulture`. When the format has no duration, ffprobe writes "N/A". `TryParse` then fails and leaves zero, which a test will see as an obviously wrong length rather than an exception from inside the helper.

Width and height only exist on video streams. I take the first values seen, guarded by `width == 0` and `height == 0`, so a file with several video streams reports its first one. That matches how the rest of the program most likely treats the primary picture. The stream kinds become two booleans, `HasVideo` and `HasAudio`, because a test usually cares whether audio survived a cut and not which codec it uses. The result is a positional record, `ClipInfo`, placed after the class in the same namespace. Records give value equality for free, so a test could compare two probes directly.

As a worked example, take `MakeClip(dir)` with the default six seconds. Today a test holding the returned path can only check `File.Exists`. With the new helper, `Probe(path)` yields a duration of close to six seconds. The exact value can be slightly longer because of AAC padding, so assertions should allow a tolerance. Width comes back as 320 and height as 240, straight from the `testsrc=size=320x240` argument, and both `HasVideo` and `HasAudio` are true because of the libx264 and aac tracks. For a path that is not media at all, ffprobe exits non-zero and `Probe` throws the same `InvalidOperationException` that `Run` throws, carrying ffprobe's message.

Other things stay put. `MakeClip` keeps its ffmpeg arguments and still goes through `Run`. `StubUrl`, `ContainerAsync`, `NewFolder` and `WaitForAsync` are not involved, so the callers that build containers, make folders and start stub servers with a `--LatestVersion` option keep working. The class summary currently says clips are made with ffmpeg. I extend it to mention that they are also measured with ffprobe, so the comment stays accurate.

A test built on this should pin down the round trip. It makes a clip with a chosen length, probes it, and asserts the size, both track flags and the duration within a small tolerance. A second case should confirm that probing a non-media file throws rather than returning zeros. Those two cases also show that the new process handling reads standard output correctly and still reports failures as before.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using AiVideoCutty.Helpers;
 using AiVideoCutty.Services.Interfaces;
@@ -15,11 +16,13 @@
 
 /// <summary>
 /// The program's own App on Avalonia's headless platform, the container as App builds it, the
-/// stand-in server, and clips made with ffmpeg.
+/// stand-in server, and clips made with ffmpeg and measured with ffprobe.
 /// </summary>
 public static class TestSupport
 {
     public static readonly string Root = Path.Combine(Path.GetTempPath(), $"iavc-tests-{Environment.ProcessId}");
+
+    private const int ToolTimeoutMs = 60_000;
 
     [ModuleInitializer]
     internal static void KeepAppDataInTemp()
@@ -63,12 +66,66 @@
         return path;
     }
 
-    public static void Run(string file, params string[] args)
+    /// <summary>
+    /// What ffprobe reports of a clip: its length, picture size and the kinds of stream it holds.
+    /// </summary>
+    public static ClipInfo Probe(string path)
     {
-        using var p = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardError = true })!;
-        var err = p.StandardError.ReadToEnd();
-        p.WaitForExit();
-        if (p.ExitCode != 0) throw new InvalidOperationException($"{file} failed: {err}");
+        var lines = Output("ffprobe", "-v", "error",
+                "-show_entries", "format=duration:stream=codec_type,width,height",
+                "-of", "default=noprint_wrappers=1", path)
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        double duration = 0;
+        int width = 0, height = 0;
+        bool video = false, audio = false;
+        foreach (var line in lines)
+        {
+            var eq = line.IndexOf('=');
+            if (eq < 0) continue;
+            var key = line[..eq];
+            var value = line[(eq + 1)..];
+            switch (key)
+            {
+                case "codec_type" when value == "video": video = true; break;
+                case "codec_type" when value == "audio": audio = true; break;
+                case "width" when width == 0:
+                    int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out width);
+                    break;
+                case "height" when height == 0:
+                    int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out height);
+                    break;
+                case "duration":
+                    double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out duration);
+                    break;
+            }
+        }
+        return new ClipInfo(TimeSpan.FromSeconds(duration), width, height, video, audio);
+    }
+
+    public static void Run(string file, params string[] args) => Exec(file, args);
+
+    /// <summary>
+    /// Runs a tool and returns what it wrote to standard output.
+    /// </summary>
+    public static string Output(string file, params string[] args) => Exec(file, args);
+
+    private static string Exec(string file, string[] args)
+    {
+        using var p = Process.Start(new ProcessStartInfo(file, args)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        })!;
+        // Both pipes drain in the background so a full one cannot stall the tool or the wait.
+        var output = p.StandardOutput.ReadToEndAsync();
+        var err = p.StandardError.ReadToEndAsync();
+        if (!p.WaitForExit(ToolTimeoutMs))
+        {
+            p.Kill(entireProcessTree: true);
+            throw new TimeoutException($"{file} did not finish within {ToolTimeoutMs} ms");
+        }
+        if (p.ExitCode != 0) throw new InvalidOperationException($"{file} failed: {err.GetAwaiter().GetResult()}");
+        return output.GetAwaiter().GetResult();
     }
 
     /// <summary>
@@ -106,3 +163,8 @@
         }
     }
 }
+
+/// <summary>
+/// A clip's length, picture size and the kinds of stream it holds, as ffprobe reports them.
+/// </summary>
+public sealed record ClipInfo(TimeSpan Duration, int Width, int Height, bool HasVideo, bool HasAudio);
